Changing the app language only works for a bare language code such as "pt". When ChangeLang is given a code with a region or script, such as "pt-BR", the whole text is taken as the name of a language, so the app ends up in a locale that does not exist. Codes with a region or script should select that exact locale, written with either a hyphen or an underscore, so that regional translations can be offered. If no language can be read from such a code, the current language should stay. Bare codes must behave exactly as they do today.

ChangeLang hands its culture argument straight to the one-argument Locale constructor. That constructor does not parse anything: it treats its whole input as the language part and normalises the case. For "pt" this is right. For "pt-BR" it produces a locale whose language is "pt-br" and whose country is empty, which is neither Portuguese nor Brazilian. The configuration passed to UpdateConfiguration then describes a language no resource folder is written for, so the user probably sees the default strings.

The outer condition does not protect against this. It compares only the current Language with culture, and a bare "pt" never equals "pt-BR", so a regional code always gets past it when the context is a MainActivity. That turns out to be useful: the code already reaches the inner check, which compares the whole configuration locale with the requested one. Once the requested locale is built properly, that inner check gives the right answer for regions too, and the outer condition can stay as it is.

So the fault lies in building the locale, and that is where I want to solve it. I considered splitting the text by hand and using a constructor that takes a language and a country, but that leaves no place for a script, and "zh-Hans-CN" has three parts. Locale.ForLanguageTag comes with the same Java class and understands language, script and region together. It expects hyphens, while Java and Android codes are often written with an underscore, so I replace underscores before parsing. A small private helper keeps this out of the body of ChangeLang.

I do not want to send every code through the parser. The login and profile fragments pass a literal "en" in some cases, and they and the settings, splash and tabs fragments also pass the result of ToLocaleString, which probably is a bare code today. For any text without a separator the helper keeps calling the same constructor with the same argument. That also holds for an empty or null culture: the separator test is null-safe, so the value still reaches the constructor and whatever happens there today still happens.

Take a current locale of pt-PT and a culture of "pt-BR". At present the outer comparison is "pt" against "pt-BR", the branch is entered, and the locale built has the language "pt-br" with no country. With the helper, the same call yields language "pt" and country "BR"; the whole-locale check sees that it differs from pt-PT, and the switch goes ahead. "pt_BR" gives the same locale. A second call with either spelling finds the locales equal and returns early. With "en" on an en-US configuration, "en" equals "en" at the outer condition and nothing happens, before and after.

One case needs a decision. A text such as "-BR" contains a separator but no language, and the parser answers with a locale whose language is empty. Applying that would swap a working language for nothing, so the helper returns null and ChangeLang leaves the configuration alone. Throwing would be harsh for a language switch run from a screen, and guessing a language from the region would be worse.

There is also a limit I keep on purpose. Asking for plain "pt" while the app is in pt-BR does nothing, because the outer condition compares languages only. Making a bare code strip the region would alter what "en" does on an en-US device, which existing callers may rely on. I state the rule in the summary of ChangeLang so that nobody expects a bare code to reset the region, and I make the comment on the inner check say that the region counts.

Tests should pin down that "pt-BR" and "pt_BR" both give language "pt" and country "BR", that "pt-BR" replaces pt-PT, that "zh-Hans-CN" keeps its script, and that "-BR" leaves the configuration untouched. They should also confirm that "en" leaves en-US alone and still switches away from another language. The method remains public with the same signature, so callers need no change.

@@ -2,6 +2,7 @@
  * Holds extension and static helpers for views, resources, the map and the app language. They tint
  * a button's compound drawables, look up a string resource id by name, and estimate the visible
  * map radius in metres with a fallback. They also switch the resource locale of the main activity.
+ * The new locale can be a plain language or a language with a region or script.
  */
 using System;
 using Android.Content;
@@ -84,6 +85,10 @@
         /// <summary>
         /// Nothing happens unless the context is a MainActivity whose current language differs from
         /// culture; a null activity makes the comparison null, not false.
+        /// culture is a plain language such as "pt", or a tag with a region or script such as "pt-BR".
+        /// A plain language keeps the current region when the language is already the same. A tag is
+        /// applied whenever the whole locale differs, so "pt-BR" replaces "pt-PT". A tag with no
+        /// readable language is ignored.
         /// </summary>
         public static void ChangeLang(string culture, Context context)
         {
@@ -91,11 +96,17 @@
 
             if (currentActivity?.Resources.Configuration.Locale.Language.Equals(culture) == false)
             {
-                var locale = new Locale(culture);
+                var locale = ToLocale(culture);
+
+                // no readable language in the tag? then keep the current one
+                if (locale is null)
+                {
+                    return;
+                }
 
                 var configuration = context.Resources.Configuration;
 
-                // locale already the same? then don't do anything
+                // whole locale already the same, region included? then don't do anything
                 if (configuration.Locale.Equals(locale))
                 {
                     return;
@@ -111,5 +122,26 @@
                 context.Resources.UpdateConfiguration(configuration, context.Resources.DisplayMetrics);
             }
         }
+
+        /// <summary>
+        /// A plain language such as "pt" gives a locale without a region. A tag such as "pt-BR",
+        /// "pt_BR" or "zh-Hans-CN" keeps its region and script. The result is null for a tag whose
+        /// language cannot be read.
+        /// </summary>
+        private static Locale ToLocale(string culture)
+        {
+            var isTag = culture?.IndexOfAny(new[] { '-', '_' }) >= 0;
+
+            if (!isTag)
+            {
+                return new Locale(culture);
+            }
+
+            // The Locale constructor would take the whole tag as the language, so it is parsed here.
+            // ForLanguageTag expects hyphens only.
+            var locale = Locale.ForLanguageTag(culture.Replace('_', '-'));
+
+            return string.IsNullOrEmpty(locale?.Language) ? null : locale;
+        }
     }
 }
